Hidden cable nodes are not respected consistently by the beam mesh renderer. When positions arrive as a `Displacement[]`, the counts given to `SetHiddenNodes` are not read, and with smoothing on, interpolated rings are still generated along hidden parts and stacked on the first node. When the counts leave fewer than two nodes, both `SetPositions` overloads still try to build a tube.

Both overloads should hide exactly the requested nodes and everything interpolated beside them. If too little remains to draw, the mesh should become empty without an error, and return properly once enough nodes are shown again.

The two `SetPositions` overloads share one filter for hidden nodes but feed it differently. The `beam_positions` overload copies `ignoredStartNodes` and `ignoredEndNodes` into `m_ignored` and `m_ignoredLast`, turning negatives into 0. The `Displacement[]` overload resets the node index and the node total, then goes on without touching either count. Its own summary admits that whatever the other overload last stored applies.

So a component that only ever receives `Displacement[]` data ignores `SetHiddenNodes` altogether, since that method merely stores two public fields. A component that receives both kinds of data applies old counts on one path. Neither is something a caller can guess, because `SetHiddenNodes` says nothing about the form in which positions will arrive. Both overloads should read the counts in the same way, at the same stage.

Reading the counts is not sufficient, though. In `AddPosition`, a point passed with `countStep` false bypasses the filter entirely. The two-argument `AddPositionSpline` emits its interpolated points that way, guarded only by `m_subDivisions > 1 && m_theoricalMax > 0`. The endpoint is filtered and the points leading up to it are not. Hiding a node would therefore leave the rings between it and its neighbour in the list, and the tube would still run through the hidden stretch.

Take six displacements, `m_subDivisions` at 4, two hidden nodes at the start and one at the end. On a component that has never seen `beam_positions`, the present lines keep all six nodes and put three interpolated points before each of them, which makes 24 points. If an earlier `beam_positions` call had stored 2 and 1, nodes 2, 3 and 4 survive, but all 18 interpolated points do too, giving 21. The right answer is three nodes and the six points between them, so 9.

The same example exposes a smaller fault. The loop starts at index 0 with `prev` also taken from `disp[0]`, so the first node is paired with itself. The three points interpolated there blend between two identical poses and all land on node 0. They add coincident rings at the start of the cable, and probably make the curvature around that spot meaningless, since neighbouring points have no distance between them.

One rule settles both: interpolated points belong to a segment, and a segment is drawn only if both its ends are kept. When `AddPositionSpline` runs, `m_theoricalIndex` is still the index of the endpoint about to be added, so the previous node is that index minus one. For the first node the previous index is -1, which can never reach `m_ignored` because the stored counts are never negative. The self-paired case therefore disappears without a special branch in the loop. With nothing hidden, the six-node example goes from 24 points to 21, the loss being exactly the three duplicates.

I want the range test to exist once. `AddPosition` already spells out that an index is kept from `m_ignored` up to, but excluding, `m_theoricalMax - m_ignoredLast`. Moving it into a small `IsNodeKept` predicate lets the segment check and the node check agree by construction. The old `m_theoricalMax > 0` condition becomes redundant on this path, because no index can be kept when the total is zero.

The alternative the code suggests is to let the `Displacement[]` overload collect only its nodes and then call `SubDivise`, as the other overload does. I decide against it. The two paths insert a different number of points for the same setting, so `SubDivise` would need a parameter to preserve that. It also probably swaps in a new point list on each call, which would cost an allocation per update and leave anyone holding the earlier list with stale data. Checking the segment in place avoids both.

Then there is the case where the counts hide nearly everything. With four nodes, three hidden at the start and one at the end, an index must be at least 3 and below 3, so nothing is kept. The check for fewer than two entries looks at the input rather than at what survives, and both overloads carry on to `UpdateMesh` with an empty list. The `beam_positions` overload may call `SubDivise` first, which probably reads the first point straight away and throws. The index buffer is probably sized from the point count minus one, which is no better with zero points. With two hidden at the start and one at the end, a single point is left, which is no tube either and probably breaks the curvature colouring, as that needs a neighbour for each end ring.

Both overloads finish with the same block comparing `m_lastLength` with the point count, so I gather it into `RefreshMesh` and handle the short list there. With fewer than two points it clears the shared mesh, recalculates its bounds and returns. Simply returning would be wrong: the tube from the previous update would stay on screen although the caller has just hidden it. `SubDivise` is separately skipped below two points, since it runs before that common step.

Showing the cable again needs care. Suppose it has 9 points, is hidden completely, and then comes back with 9 points. If `m_lastLength` still held 9, the counts would match, the indices would not be rebuilt, and the cleared mesh would receive vertices with no triangles. Setting `m_lastLength` to 0 on the empty path prevents this, because any drawable list has at least two points and so always differs from it. `m_sizeChanged` is then set by the ordinary comparison, with no second mechanism.

Some behaviour I leave alone on purpose. An input of fewer than two displacements still returns early and keeps the previous mesh, as its summary states; that is missing data rather than a request to hide something. `SetHiddenNodes` still only stores its counts, so they show up at the next `SetPositions`. On the empty path no curvature is evaluated, so the bend radius state stays as it was and no event should fire merely because the cable is hidden.

Several comments become false and need to follow. The one on the public count fields says that only the `beam_positions` overload reads them, the `Displacement[]` summary describes the leftover values, and `SetHiddenNodes` names a single overload. The summary of the two-argument `AddPositionSpline` should state the new condition on both ends.

A test should send six displacements with subdivision 4 and check `Points.Count`: 21 with nothing hidden, 9 with two and one hidden, and the latter on a component that has never received `beam_positions`. It should then hide everything through each overload, expect an empty mesh and no exception, restore the earlier counts and check that triangles are back. That final step is the most valuable one, because a forgotten `m_lastLength` would give a cable that has vertices and yet never reappears.

@@ -64,8 +64,8 @@
         private float m_radiusOverride = 0.0f;
 
         /// <summary>
-        /// Read only by SetPositions(beam_positions), which copies them into m_ignored and
-        /// m_ignoredLast, treating negatives as 0.
+        /// Read by both SetPositions overloads, which copy them into m_ignored and m_ignoredLast
+        /// through ReadHiddenNodes, treating negatives as 0.
         /// </summary>
         public int ignoredStartNodes = 0;
         public int ignoredEndNodes = 0;
@@ -310,11 +310,10 @@
 
 
         /// <summary>
-        /// Each displacement counts as one original node and is kept unless m_ignored or
-        /// m_ignoredLast hides it. These are not reset here, so the values last set by
-        /// SetPositions(beam_positions) apply. With m_subDivisions above 1, m_subDivisions-1
-        /// uncounted interpolated points precede each node. Fewer than 2 displacements leave
-        /// m_points empty and the previous mesh untouched.
+        /// Each displacement counts as one original node and is kept unless ignoredStartNodes or
+        /// ignoredEndNodes hides it. With m_subDivisions above 1, m_subDivisions-1 uncounted
+        /// interpolated points are inserted between two consecutive kept nodes. Fewer than 2
+        /// displacements leave m_points empty and the previous mesh untouched.
         /// </summary>
         public override void SetPositions(Displacement[] disp)
         {
@@ -329,6 +328,8 @@
             m_theoricalIndex = 0;
             m_theoricalMax = disp.Length;            
 
+            ReadHiddenNodes();
+
             if (disp.Length < 2)
                 return;
 
@@ -338,11 +339,45 @@
 
             Displacement prev = worldToLocal * disp[0];
 
+            // Node 0 is paired with itself; having no previous node, it gets no interpolated
+            // points.
             for (int j = 0; j < disp.Length; j++) {
                 Displacement curr = worldToLocal * disp[j];
                 AddPositionSpline(curr, prev);
 
                 prev = curr;
+            }
+
+            RefreshMesh();
+        }
+
+        /// <summary>
+        /// Copies the requested hidden node counts into the ones used by the node filter, treating
+        /// negatives as 0.
+        /// </summary>
+        void ReadHiddenNodes()
+        {
+            m_ignored = ignoredStartNodes > 0 ? ignoredStartNodes : 0;
+            m_ignoredLast = ignoredEndNodes > 0 ? ignoredEndNodes : 0;
+        }
+
+        /// <summary>
+        /// Last step of both SetPositions overloads. Hidden nodes can leave fewer than 2 points,
+        /// which form no tube; the mesh is then emptied instead of being built.
+        /// </summary>
+        void RefreshMesh()
+        {
+            if (m_points.Count < 2) {
+                Mesh mesh = m_meshFilter.sharedMesh;
+                if (mesh != null) {
+                    mesh.Clear();
+                    mesh.RecalculateBounds();
+                }
+
+                // No drawable cable has 0 points, so the next one always rebuilds its triangles,
+                // even with the same point count as before it was hidden.
+                m_lastLength = 0;
+                return;
             }
 
             // A changed point count marks the mesh for clearing and index rebuild; an equal count
@@ -356,8 +391,8 @@
         }
 
         /// <summary>
-        /// Only stores the counts; they take effect from the next SetPositions(beam_positions)
-        /// call.
+        /// Only stores the counts; they take effect from the next SetPositions call, whichever
+        /// overload is used.
         /// </summary>
         public override void SetHiddenNodes(int p_numHiddenStart, int p_numHiddenEnd) {
 
@@ -383,8 +418,7 @@
             m_theoricalIndex = 0;
             m_theoricalMax = 0;
 
-            m_ignored = ignoredStartNodes > 0 ? ignoredStartNodes : 0;
-            m_ignoredLast = ignoredEndNodes > 0 ? ignoredEndNodes : 0;
+            ReadHiddenNodes();
 
             
 
@@ -442,15 +476,10 @@
 
             // Runs on the already filtered points, and the points it adds are not counted, so
             // hidden nodes stay hidden.
-            if (applySpline)
+            if (applySpline && m_points.Count > 1)
                 SubDivise();
 
-            if (m_lastLength != m_points.Count) {
-                m_sizeChanged = true;
-                m_lastLength = m_points.Count;
-            }
-
-            UpdateMesh();
+            RefreshMesh();
         }
 
         /// <summary>
@@ -601,17 +630,31 @@
         }
 
         /// <summary>
+        /// True when the original node at p_index is not hidden, that is when m_ignored &lt;=
+        /// p_index &lt; m_theoricalMax - m_ignoredLast: with max 10, 2 hidden at the start and 1
+        /// at the end, indices 2 to 8 are kept.
+        /// </summary>
+        bool IsNodeKept(int p_index)
+        {
+            return p_index >= m_ignored && p_index < m_theoricalMax - m_ignoredLast;
+        }
+
+        /// <summary>
         /// Used by the Displacement[] overload: m_subDivisions-1 uncounted points at u =
         /// i/m_subDivisions, then the counted endpoint. Example: m_subDivisions 4 gives u = 0.25,
-        /// 0.5 and 0.75.
+        /// 0.5 and 0.75. The interpolated points are added only when both ends of the segment are
+        /// kept.
         /// </summary>
         void AddPositionSpline(Displacement p_d, Displacement p_o)
         {
             Vector3 d = p_d.position;
             Quaternion qd = p_d.rotation;
 
+            // m_theoricalIndex is still the index of p_d here, so p_o is the node just before it.
+            bool segmentKept = IsNodeKept(m_theoricalIndex - 1) && IsNodeKept(m_theoricalIndex);
+
             //Check for eventual splines
-            if (m_subDivisions > 1 && m_theoricalMax > 0) {
+            if (m_subDivisions > 1 && segmentKept) {
                 Vector3 o = p_o.position;
 
                 //Compute tangents
@@ -657,10 +700,8 @@
         /// <param name="countStep"></param>
         void AddPosition(Vector3 p, Quaternion q, bool countStep = true)
         {
-            // Uncounted points bypass the filter. Counted ones are kept when m_ignored <= index <
-            // m_theoricalMax - m_ignoredLast: with max 10, 2 hidden at the start and 1 at the end,
-            // indices 2 to 8 are kept.
-            if (!countStep || (m_theoricalIndex >= m_ignored && m_theoricalIndex < m_theoricalMax-m_ignoredLast)) {
+            // Uncounted points bypass the filter, so callers must add them only next to kept nodes.
+            if (!countStep || IsNodeKept(m_theoricalIndex)) {
                 BeamPoint point;
 
                 point.pos = p;
